Date-time strings that carry an AM or PM marker come out wrong: "3/14/2005 2:30:00 PM" is read as 02:30, and "12:05:00 AM" is read as just past noon. The report's time windows should match the times the user actually means.

FromDateTimeString reads month/day/year, then moves five characters past the start of the year to reach the hour. It takes the hour up to the next colon and the minutes up to the following colon, or the next two characters if there is no second colon. Any text after the time is never looked at. Default .NET formatting for a date-time with a time, and the usual en-US user input, uses a 12-hour clock with an AM or PM marker. So "3/14/2005 2:30:00 PM" currently becomes 14 March 2005 02:30:00 instead of 14:30:00. "3/14/2005 12:05:00 AM" becomes 12:05, which is noon rather than midnight. A window built from such strings starts or ends twelve hours off.

I only want to fix this hour conversion. I don't want to replace the parser with DateTime.Parse. That would change which inputs are accepted and would bring in culture-dependent month/day order, which the hand-written month/day/year reading avoids. The smallest faithful fix keeps the existing hour and minute extraction. Then it looks at the rest of the string after the hour's colon for a marker, in either letter case, and adjusts the hour: PM with an hour below 12 adds 12, and AM with hour 12 becomes 0. Strings without a marker are left alone, so 24-hour input such as "3/14/2005 10:30:00" still yields 10:30:00. A PM marker on an hour that is already 13 or more is also left unchanged and does not overflow.

The search starts after the hour's colon, so the date part cannot produce a false match, and the minute digits contain no letters. The date-only branch returns before this point, so inputs like "3/7/2026" behave exactly as today. The doc comment's description and example need to mention the marker. A test should cover four cases: "3/14/2005 2:30:00 PM" gives 14:30, "3/14/2005 12:05:00 AM" gives 00:05, "3/14/2005 12:05:00 PM" stays 12:05, and a marker-free 24-hour string is unchanged.

@@ -142,9 +142,10 @@
 		}
 
 		/// <summary>
-		/// Reads month/day/year with a four-digit year, optionally followed by hour:minute, and
-		/// always sets seconds to zero. For example, "3/14/2005 10:30:00" yields 14 March 2005
-		/// 10:30:00.
+		/// Reads month/day/year with a four-digit year, optionally followed by hour:minute and an
+		/// optional AM or PM marker, and always sets seconds to zero. For example,
+		/// "3/14/2005 10:30:00" yields 14 March 2005 10:30:00, "3/14/2005 2:30:00 PM" yields
+		/// 14:30:00 and "3/14/2005 12:05:00 AM" yields 00:05:00.
 		/// </summary>
 		private DateTime FromDateTimeString(string date_time_string)
 		{
@@ -171,6 +172,14 @@
 			else
 				minutes = Convert.ToInt32(date_time_string.Substring(i,2));
 			int seconds = 0;
+
+			// A 12-hour clock marker moves the hour onto the 24-hour clock: 12 AM is midnight,
+			// 1 PM to 11 PM become 13 to 23, and 12 PM stays noon.
+			string suffix = date_time_string.Substring(i).ToUpper();
+			if(suffix.IndexOf("PM")>=0 && hour<12)
+				hour += 12;
+			else if(suffix.IndexOf("AM")>=0 && hour==12)
+				hour = 0;
 
 			return new DateTime(year, month, day, hour, minutes, seconds);
 		}
